On a quote's media tile, the synchronized checkmark and the loading spinner belong to the picture area only. A document tile therefore keeps an otherwise empty strip above its file box, with both indicators in it, and the box gives up height to that strip. Pictures and documents should share one preview area. The checkmark should sit in the corner of whichever is shown, and the spinner should stay legible over a document and its name. A tap anywhere on the preview, indicators included, should open the media, and legend and button should take only their own height.

The tile is built as a vertical `StackLayout` with no spacing. Its children are `imageGrid`, then `fileBox`, then the legend, then the settings button. `imageGrid` holds the thumbnail, the synchronized icon and the activity indicator. `fileBox` holds only the file name. The two areas are meant as alternatives, because the thumbnail is bound to `Media.IsImage` and the box to `Media.IsNotImage`.

The alternation is only half done, though. What gets hidden for a document is the thumbnail, not the grid around it. `imageGrid` itself has no visibility binding, so it stays in the stack as a sibling above the box, asks for `FillAndExpand`, and still contains whichever indicator is active. The status of a document is thus drawn beside its preview and not on it.

Take a synchronized document that is not loading. Today the grid's only visible child is a 15 by 15 icon, so the grid asks for at least 15 units, and `fileBox` asks for another 100 underneath. That is 115 units of preview before the legend and button are counted, where the box alone asks for 100. The checkmark lands in a strip above the box, and both areas compete for any spare height because both expand.

With the preview merged, the same document has one area. The box fills it, and the icon is drawn over the box's top right corner with its existing right margin of 2. The box has a top padding of 20 and the icon is 15 high, so the checkmark fits inside that padding and does not run into the file name. No separate strip is left to take height.

The simplest idea would be to hide `imageGrid` for documents. That removes the strip but takes the checkmark and the spinner with it, so a document would show no status at all. Giving the file box its own copies of both indicators would work, but then every later change to an indicator has to be made twice. One shared area with one set of indicators is the smaller thing to maintain.

A `Grid` already layers children that share a cell, in the order they are added. So the file box has to go in after the thumbnail and before the icon and the indicator, otherwise it would paint over them. That ordering is why the whole `fileBox` block moves up instead of just its `Children.Add` call changing. Since the grid no longer holds only the picture, I rename the local to `mediaArea`; it is a local variable, so nothing outside the method can depend on the name.

I also want the outer container to be a `Grid` with a star row and two `Auto` rows. In the stack, the preview takes its share by expansion and has to negotiate with whatever else in the tile expands. With explicit rows, legend and button get the height they ask for and the preview gets the rest, identically for both kinds of media. `Auto` is better than fixed numbers here because the heights stay stated on the controls themselves. Column and row spacing are set to 0, matching the stack's `Spacing = 0`, since a `Grid` has non-zero spacing by default.

Moving the spinner onto the box creates a contrast problem that has to be solved at the same time. Its colour is `Color.White` and the box background is `Color.WhiteSmoke`, so a loading document would show a practically invisible spinner. A `DataTrigger` on `Media.IsNotImage` turns it black for documents. For a picture the trigger does not match and the white stays, so picture tiles look as they do now in this respect.

The spinner is centred and so is the file name, so the two overlap while a document loads. I fade the name to an opacity of 0.3 through a second trigger, on `IsLoading`, which leaves it recognisable while the spinner reads clearly on top. For a loading document called `plan.pdf`, say, today the name is at full strength with a white spinner in the strip above. Afterwards there is a dark spinner over a pale name, and the name returns to full strength once `IsLoading` goes back to false.

Hiding the name completely would be cleaner to look at, but several documents may well load together, and then the user could not tell which tile is which. Pushing the spinner to the bottom of the box for documents would need another trigger on its layout options, and there is only 20 units of padding there. Fading is the cheaper choice and keeps the information.

Layering has a consequence for taps. The box and the thumbnail each carry the recognizer from `CreateViewMediaTap`, while the icon and the indicator carry none. Once they lie over the box they could swallow a touch on some platforms, and the centre of a loading document would stop responding. Setting `InputTransparent` on both lets the touch reach the preview below. It also means a tap on the checkmark of a picture opens that picture, which is what a user would expect.

Most bindings carry over as they are: the visibility paths, the name text, the legend and the button's command and parameter. The box keeps its requested size of 100 by 100, but since it fills its cell the cell decides what it really gets. One case deserves a look: if an item has no `Media` yet, both visibility bindings probably fall back to their default, and the box would then cover an empty thumbnail where today the two would be stacked. The checkmark image also has to be checked against the light box, as its colours are not something the code can tell me.

Nothing changes for code that opens the page. Its constructors, with no arguments or with a building and a client, are untouched, and the UI tests that wait for the new quote and edit quote titles do not depend on how a tile is laid out.

A test worth having would build the tile content and bind it to a picture item and a document item in turn. It should pin down that the outer grid has three children in rows 0, 1 and 2, that the preview's children come in the order thumbnail, box, icon, indicator, and that exactly one of the first two is visible for each item. Toggling `IsLoading` on the document should give a black indicator and a name at 0.3 opacity, then a name at 1 again. The tap behaviour on the overlays needs a check on a device for each platform.

@@ -23,9 +23,19 @@
 			};
 			frame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsActif", converter: FindStaticResource("IntToBoolConverter") as IValueConverter));
 			
-			var content = new StackLayout { Spacing = 0 };
+			// The preview takes whatever height the legend and the button leave over.
+			var content = new Grid {
+				ColumnSpacing = 0,
+				RowSpacing = 0,
+				RowDefinitions = {
+					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
 			
-			var imageGrid = new Grid {
+			// Picture and file box share one cell; the status indicators are drawn on top of either.
+			var mediaArea = new Grid {
 				ColumnSpacing = 0,
 				RowSpacing = 0,
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -42,30 +52,7 @@
 			thumbnail.SetBinding(global::FFImageLoading.Forms.CachedImage.SourceProperty, "Media.ImageDisplay");
 			thumbnail.SetBinding(VisualElement.IsVisibleProperty, "Media.IsImage");
 			thumbnail.GestureRecognizers.Add(CreateViewMediaTap());
-			imageGrid.Children.Add(thumbnail);
-			
-			var syncIcon = new Image {
-				Aspect = Aspect.AspectFit,
-				Source = ImageSource.FromFile("checkmarkSyncFile.png"),
-				Margin = new Thickness(0, 0, 2, 0),
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.End,
-				WidthRequest = 15,
-				HeightRequest = 15
-			};
-			syncIcon.SetBinding(VisualElement.IsVisibleProperty, "IsSynchronized");
-			imageGrid.Children.Add(syncIcon);
-			
-			var loadingIndicator = new ActivityIndicator {
-				Color = Color.White,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Center
-			};
-			loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-			loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
-			imageGrid.Children.Add(loadingIndicator);
-			
-			content.Children.Add(imageGrid);
+			mediaArea.Children.Add(thumbnail);
 			
 			var fileBox = new StackLayout {
 				HeightRequest = 100,
@@ -87,9 +74,49 @@
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
 			fileName.SetBinding(Label.TextProperty, "Media.TruncateName");
+			// The spinner is centered over the name, so fade the name while loading.
+			fileName.Triggers.Add(new DataTrigger(typeof(Label)) {
+				Binding = new Binding("IsLoading"),
+				Value = true,
+				Setters = {
+					new Setter { Property = VisualElement.OpacityProperty, Value = 0.3 }
+				}
+			});
 			fileBox.Children.Add(fileName);
+			mediaArea.Children.Add(fileBox);
 			
-			content.Children.Add(fileBox);
+			var syncIcon = new Image {
+				Aspect = Aspect.AspectFit,
+				Source = ImageSource.FromFile("checkmarkSyncFile.png"),
+				Margin = new Thickness(0, 0, 2, 0),
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.End,
+				WidthRequest = 15,
+				HeightRequest = 15,
+				InputTransparent = true
+			};
+			syncIcon.SetBinding(VisualElement.IsVisibleProperty, "IsSynchronized");
+			mediaArea.Children.Add(syncIcon);
+			
+			var loadingIndicator = new ActivityIndicator {
+				InputTransparent = true,
+				Color = Color.White,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center
+			};
+			loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+			loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
+			// White does not show on the light file box, so documents get a dark spinner.
+			loadingIndicator.Triggers.Add(new DataTrigger(typeof(ActivityIndicator)) {
+				Binding = new Binding("Media.IsNotImage"),
+				Value = true,
+				Setters = {
+					new Setter { Property = ActivityIndicator.ColorProperty, Value = Color.Black }
+				}
+			});
+			mediaArea.Children.Add(loadingIndicator);
+			
+			content.Children.Add(mediaArea, 0, 0);
 			
 			var legend = new Label {
 				MaxLines = 1,
@@ -103,7 +130,7 @@
 			};
 			legend.SetBinding(Label.TextProperty, "Media.Legend");
 			legend.GestureRecognizers.Add(CreateViewMediaTap());
-			content.Children.Add(legend);
+			content.Children.Add(legend, 0, 1);
 			
 			var translate = new TranslateExtension();
 			translate.SetValue(TranslateExtension.KeyProperty, "button_media_settings");
@@ -121,7 +148,7 @@
 			};
 			settingsButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ViewMediaCommand", source: this));
 			settingsButton.SetBinding(Button.CommandParameterProperty, ".");
-			content.Children.Add(settingsButton);
+			content.Children.Add(settingsButton, 0, 2);
 			
 			frame.Content = content;
 			return frame;
